When a trading execution event arrives without one of its required fields, nothing on the message shows it. A missing event type reads as ORDER_ACCEPTED and a missing trader login reads as 0, exactly as if the sender had supplied those values, so a handler can act on an acceptance nobody reported. Consumers should be able to ask whether the event type, trader login and plant id were each actually given, whether all three were, and which ones are missing, listed by protobuf field name in field number order. Values returned today and the bytes written must stay as they are.

The message marks three fields as required: eventType as field 2, traderLogin as field 3 and plantId as field 4. Required says something about the contract, but the object itself keeps no record of whether the contract was honoured. TraderLogin and PlantId are plain auto-properties, and EventType is an auto-property with an initializer of ORDER_ACCEPTED. Once an instance exists, the reader has a value for the first and the last of them, whatever came over the wire.

The event type is the uncomfortable one. The initializer runs in the constructor, so a payload that omits field 2 leaves ORDER_ACCEPTED in place. That is not a neutral placeholder such as "unknown"; it is a meaningful statement about an order. A handler that switches on EventType takes the accepted branch for a message that never said so. TraderLogin has a milder form of the same problem, because 0 may be a default or may be what the sender wrote.

As far as I know, protobuf-net does not reject a payload on reading when a member marked IsRequired is absent; the flag mostly influences writing. So the library probably does not close this gap for us, and the message type is the natural place to record what was given. It is the only object that sees each setter call as the fields are read.

The class already has the right idea for its optional scalars. The summary above the strategy provider backing field says null means none was given, and the getter then returns 0. I want the same technique for the two required value types: a nullable backing field behind a property whose public type and default do not change. EventType gets __pbn__EventType and falls back to ORDER_ACCEPTED in the getter, and TraderLogin gets __pbn__TraderLogin and falls back to 0.

PlantId needs no new storage. It is a string auto-property without an initializer, so null already means that nothing was received or assigned. HasPlantId can simply compare it with null. An empty string counts as given, which matches the idea of presence; judging whether an empty plant id is acceptable is a business rule and belongs to the consumer.

Naming matters more than usual here. The optional members expose presence through ShouldSerializeX methods, and it is tempting to copy that for the required ones. But protobuf-net recognises that name pattern and consults it when writing, so a ShouldSerializeEventType returning false could suppress a field that is currently written every time. The XSpecified pattern carries the same risk. I therefore use HasEventType, HasTraderLogin and HasPlantId, which have no special meaning to the serializer, and since they carry no ProtoMember attribute they do not become part of the contract.

That keeps the output fixed. Take a fresh event on which nothing is assigned. Under the present lines EventType is ORDER_ACCEPTED and TraderLogin is 0, and both are required, so both go on the wire. Under the new lines the getters return the same two values from null backing fields, and the attributes keep the same field numbers, IsRequired settings and data formats, so the same two values go out. Only the answer to "was this given" is new.

Now take an incoming payload that carries traderLogin 42 and plantId "demo" but no eventType. Today the object reads ORDER_ACCEPTED, 42 and "demo", indistinguishable from a complete acceptance. Afterwards it still reads those three values, but HasEventType is false, HasRequiredFields is false and GetMissingRequiredFields returns a single entry, "eventType". If the same payload does carry eventType with ORDER_ACCEPTED, the setter stores it, HasEventType becomes true and the returned array is empty.

A second case worth spelling out is a trader login explicitly sent as 0. The setter runs with 0, the backing field becomes a non-null 0, and HasTraderLogin is true. A check such as TraderLogin != 0 in a consumer would get this wrong, which is why presence has to be tracked in the message instead of being inferred outside it. Leaving field 3 out altogether gives the same TraderLogin of 0 with HasTraderLogin false.

There is one consequence on the sending side that I want documented. A producer that creates an event and relies on the ORDER_ACCEPTED default will see HasEventType as false on its own instance, even though field 2 is written. The receiver of that message sees it as given, because the value is really on the wire. That is consistent, since the property describes whether a value was received or assigned on this instance, and the summary on HasEventType says so. Likewise, an incomplete event that is read and then written again goes out with the default filled in, as it does now.

I considered throwing when a required field is missing, or changing the default to something less misleading. Both would alter what existing consumers get: the first makes messages fail that are accepted today, and the second changes a value that code may depend on and that reaches the wire for fresh events. Reporting the fact and letting each consumer decide is the compatible option. The type is also registered through typeof in the message map, and neither its name nor its way of being constructed changes, so that registration is unaffected.

For the report itself I offer two forms. HasRequiredFields is a plain conjunction that allocates nothing, so a handler on a busy stream can call it for each event. GetMissingRequiredFields builds the list of names and is meant for the rejection path, where someone has to say what was wrong. It returns protobuf names, not C# property names, because the person reading it is likely comparing with the sender's contract, and it goes in field number order: eventType, traderLogin, plantId. The list needs System.Collections.Generic.

Those names would otherwise exist twice, once in the ProtoMember attributes and once in the method. I put each in a private constant and use it in both places, so they cannot drift apart. The constants hold the same text the attributes have now. The summary above EventType talks about an initializer that goes away, so it has to be rewritten, and the header comment gains a few lines on the presence members. I leave Log alone: the header says it passes set flags only for the two optional scalars, and altering log output is not part of this need.

Tests should pin down a fresh instance first: the default values, all three presence properties false, and the missing names in order. Then they should deserialize payloads that each omit one required field and check that exactly that name comes back, plus one with an explicit login of 0 and an explicit ORDER_ACCEPTED that reports complete. An empty plant id should count as given. Finally, a comparison of serialized bytes for a fresh event and a fully assigned one against known output would guard the promise that nothing on the wire moves.

@@ -6,12 +6,16 @@
  * nullable backing values with ShouldSerializeX and ResetX, while the nested records are plain
  * references that are written only when not null. Field numbers 6, 7 and 10 are not used by this
  * contract. Log reports every data field and passes set flags for the two optional scalars.
+ * The required fields also remember whether they were given: HasEventType, HasTraderLogin and
+ * HasPlantId answer for one field, HasRequiredFields and GetMissingRequiredFields for all three.
+ * These members only inform readers of the message and have no effect on what is written.
  */
 using Core.Connection.Protobuf.Common;
 using Core.Connection.Protobuf.JavaMirror;
 using Core.Connection.Protobuf.JavaMirror.Messages;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -22,7 +26,25 @@
     {
         private IExtension __pbn__extensionData;
 
+        private const string EventTypeFieldName = "eventType";
+
+        private const string TraderLoginFieldName = "traderLogin";
+
+        private const string PlantIdFieldName = "plantId";
+
         private ProtoCHPayloadType? __pbn__PayloadType;
+
+        /// <summary>
+        /// Null means no event type was given. The getter then returns ORDER_ACCEPTED, and field 2
+        /// is still written with that value.
+        /// </summary>
+        private ProtoCHTradingExecutionEventType? __pbn__EventType;
+
+        /// <summary>
+        /// Null means no trader login was given. The getter then returns 0, and field 3 is still
+        /// written with that value.
+        /// </summary>
+        private long? __pbn__TraderLogin;
 
         /// <summary>
         /// Null means no strategy provider was given. The getter then returns 0 and field 5 is
@@ -57,11 +79,32 @@
             __pbn__PayloadType = null;
         }
 
-        [ProtoMember(3, IsRequired = true, Name = "traderLogin", DataFormat = DataFormat.TwosComplement)]
-        public long TraderLogin { get; set; }
-
-        [ProtoMember(4, IsRequired = true, Name = "plantId", DataFormat = DataFormat.Default)]
+        [ProtoMember(3, IsRequired = true, Name = TraderLoginFieldName, DataFormat = DataFormat.TwosComplement)]
+        public long TraderLogin
+        {
+            get
+            {
+                long? valueOrDefault = __pbn__TraderLogin;
+                return valueOrDefault.GetValueOrDefault();
+            }
+            set
+            {
+                __pbn__TraderLogin = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a trader login was received or assigned, even when that login is 0.
+        /// </summary>
+        public bool HasTraderLogin => __pbn__TraderLogin != null;
+
+        [ProtoMember(4, IsRequired = true, Name = PlantIdFieldName, DataFormat = DataFormat.Default)]
         public string PlantId { get; set; }
+
+        /// <summary>
+        /// True when a plant id was received or assigned. An empty string counts as given.
+        /// </summary>
+        public bool HasPlantId => PlantId != null;
 
         [ProtoMember(5, IsRequired = false, Name = "strategyProviderId", DataFormat = DataFormat.TwosComplement)]
         public long StrategyProviderId
@@ -126,6 +169,33 @@
 
         [ProtoMember(12, IsRequired = false, Name = "jmDeal", DataFormat = DataFormat.Default)]
         public ProtoJMDeal JmDeal { get; set; }
+
+        /// <summary>
+        /// True when the event type, the trader login and the plant id were all received or assigned.
+        /// </summary>
+        public bool HasRequiredFields => HasEventType && HasTraderLogin && HasPlantId;
+
+        /// <summary>
+        /// Returns the protobuf names of the required fields that were neither received nor
+        /// assigned, in field number order. The array is empty when all of them were given.
+        /// </summary>
+        public string[] GetMissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            if (!HasEventType)
+            {
+                missing.Add(EventTypeFieldName);
+            }
+            if (!HasTraderLogin)
+            {
+                missing.Add(TraderLoginFieldName);
+            }
+            if (!HasPlantId)
+            {
+                missing.Add(PlantIdFieldName);
+            }
+            return missing.ToArray();
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -148,11 +218,28 @@
         }
 
         /// <summary>
-        /// The initializer runs in the constructor, so a new event reports ORDER_ACCEPTED. Because
-        /// the field is required, it is written every time, and a message that carries field 2
-        /// replaces the value when read.
-        /// </summary>
-        [ProtoMember(2, IsRequired = true, Name = "eventType")]
-        public ProtoCHTradingExecutionEventType EventType { get; set; } = ProtoCHTradingExecutionEventType.ORDER_ACCEPTED;
+        /// An event without a given type reports ORDER_ACCEPTED. Because the field is required, it
+        /// is written every time, and a message that carries field 2 replaces the value when read.
+        /// Use HasEventType to tell a given ORDER_ACCEPTED from the default.
+        /// </summary>
+        [ProtoMember(2, IsRequired = true, Name = EventTypeFieldName)]
+        public ProtoCHTradingExecutionEventType EventType
+        {
+            get
+            {
+                ProtoCHTradingExecutionEventType? valueOrDefault = __pbn__EventType;
+                return valueOrDefault.GetValueOrDefault(ProtoCHTradingExecutionEventType.ORDER_ACCEPTED);
+            }
+            set
+            {
+                __pbn__EventType = value;
+            }
+        }
+
+        /// <summary>
+        /// True once an event type was received or assigned on this instance. A sender that relies
+        /// on the default sees false here, although field 2 is still written.
+        /// </summary>
+        public bool HasEventType => __pbn__EventType != null;
     }
 }
